The Local Use Section body is read into memory on every pass but nothing outside the reader can get at it, so any centre-specific data in section 2 is lost. The stored body is also left over from an earlier message when a later one has no section 2. Callers should be able to ask whether the current message carried local-use data and get that data.

Read_Section2_A reads the 4-byte length and 1-byte section number. When the number equals DEF_SESSION, it allocates `bytes` with DATA_1_4 - 5 elements and fills it from the stream. The field is private and nothing returns it, and the log shows only DATA_1_4 and DATA_5. The local-use payload is read and then thrown away in practice. `bytes` is also only assigned in that branch. When the type has no section 2 (empty SECTION2_DATA), or the number read is not 2 and the stream is skipped back by 5, the field keeps whatever the previous message left. If the field is ever exposed as it is, a caller would get another message's data.

I want two read-only entry points beside the field. One reports whether the last read found a section 2. The other returns the body. It returns a copy, so a caller cannot change the stored array behind the reader's back, and an empty array when there is no section 2, so callers need no null check. I keep the field private and do not make it public. A public static array would hand out the live buffer and let callers assign it. The two methods follow the file's pattern of static members marked EditorBrowsable(Never) and Browsable(false). Array.Copy needs only the System namespace, which the file already imports.

To make "no section 2" truthful, `bytes` is set to null right after the "[ SECTION 2 ]" log line, before the early return for an empty SECTION2_DATA. That covers all three outcomes: no section 2 for this type, a different section number, and a real section 2. The short-read path also needs care. Today the array is allocated into the field first and then filled, so when the read comes up short the field holds a partly filled buffer and an exception is thrown. I read into a local array and assign it to the field only after the count check passes, so a failed read leaves the field null. The exception type and message stay the same. The dispatcher Read_Section2 only calls Read_Section2_A for case "A". Under a case error nothing is reset, which is probably acceptable because such a run cannot go on meaningfully anyway. The existing calls to Read_Section2 keep their signature and return values, so they are unaffected.

Take a section 2 with length 17 and number 2. Today `bytes` holds 12 bytes that no one can read. Afterwards the presence check is true and the getter returns a fresh 12-byte array with the same contents. If the next message starts section 3 at that point, DATA_5 is 3 and the stream is skipped by -5. Today the old 12 bytes stay in the field. Afterwards the field is null, the check is false and the getter returns a zero-length array.

A test should feed a message with a 17-byte section 2 and confirm that 12 bytes come back and that changing the returned array does not change a second call's result. It should then feed a message whose fifth octet is 3, confirm that no data is reported, and confirm the stream position is unchanged. A truncated body should still throw NotSupportedException and leave no data reported.

@@ -21,9 +21,28 @@
 		public static int ERROR_CODE = 0;
 
 		/// <summary>
-		/// Body of the last section 2 read, replaced on every read.
+		/// Body of the last section 2 read, or null when the last read found no section 2.
 		/// </summary>
 		private static byte[] bytes;
+
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public static bool Has_LocalUseData()
+		{
+			return Grib2Section2.bytes != null;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public static byte[] Get_LocalUseData()
+		{
+			// A copy is returned so callers cannot change the stored body.
+			if (Grib2Section2.bytes == null)
+			{
+				return new byte[0];
+			}
+			byte[] copy = new byte[Grib2Section2.bytes.Length];
+			Array.Copy(Grib2Section2.bytes, copy, copy.Length);
+			return copy;
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static bool Read_Section2(FileStream raf)
@@ -46,6 +65,8 @@
 		{
 			bool result = false;
 			clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 2 ]");
+			// Forget the previous message's body so it is never reported for this one.
+			Grib2Section2.bytes = null;
 			clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 			// An empty SECTION2_DATA means this type has no section 2. Nothing is read and the
 			// stream stays where it was.
@@ -68,13 +89,14 @@
 			{
 				// The length in octets 1-4 includes the 5 header bytes. For example, a length of
 				// 17 leaves 12 body bytes.
-				Grib2Section2.bytes = new byte[Grib2Section2.DATA_1_4 - 5];
-				int readCount = raf.Read(Grib2Section2.bytes, 0, Grib2Section2.DATA_1_4 - 5);
-				// A short read throws instead of returning false.
+				byte[] body = new byte[Grib2Section2.DATA_1_4 - 5];
+				int readCount = raf.Read(body, 0, Grib2Section2.DATA_1_4 - 5);
+				// A short read throws instead of returning false, and no body is kept.
 				if (readCount != Grib2Section2.DATA_1_4 - 5)
 				{
 					throw new NotSupportedException("Failed to read Local Use Section data");
 				}
+				Grib2Section2.bytes = body;
 				if (clsGrib2Control.GRIB2LOG_FLAG)
 				{
 					Grib2Section2.Output_Section2_A_LogFile();
